The category list can show out-of-date data. Each list request runs in the background and raises the completion event with whatever the server returned, even if a newer request was made meanwhile or a category was added, updated or deleted while the list was being read. An old list can therefore overwrite a newer one.

Only the latest list request should be answered. A list whose reading overlaps an add, update or delete on the same model should be fetched afresh once that operation is over, and only then delivered. The write methods keep their signatures and result codes.

GetElencoAsync starts a task, and that task calls GetCategorieMag and hands the reply straight to OnEndGetCategorieMag. Nothing ties a reply to the call that asked for it, and nothing records what has happened on the model in the meantime. Whichever reply comes back last is the one that subscribers see last, whatever its age.

That goes wrong in two ways. The first is two list requests in flight together. Tasks from Task.Factory.StartNew may start in any order, and the server may answer them in any order. The second is a write during a read: InsertCategoriaMag, UpdateCategoriaMag and DeleteCategoriaMag run synchronously on the caller's thread while the read runs on another one, so the array can describe the table as it was before the write.

Take the first case with values. A caller asks for code "A" and then for code "B", and the reply for "B" comes in first. Under the present lines the event fires with the "B" list and then with the "A" list, so a view that simply shows what it receives ends up on "A" although "B" was asked for last. With the new lines the calls get numbers 1 and 2. When the "A" reply arrives, its number 1 no longer equals _ultimaRichiesta, which is 2, and the task returns without raising anything.

Now the second case. The server holds Filtri and Olio, a read starts, and AddNew stores Gomme after the server has already built its answer. Today the event delivers two categories although the insert may have returned by then. With the new lines the read notes _scrittureIniziate as 0, finds it at 1 when the reply is back, waits until the insert is over and reads again. The event then carries all three.

The order has to be fixed on the calling thread. If the number were taken inside the task, it would record the order in which the pool ran the tasks, which is exactly what cannot be trusted. So GetElencoAsync takes it under the lock just before StartNew, and the closure carries it into LeggiElenco.

For the writes I count starts as well as those in progress. Counting only finished writes would miss an insert that is still waiting for its result when the list comes back. That case matters, because a handler that passes the list on to a user interface thread may find that thread busy with the synchronous write, and the old list would then appear just after it. Each read begins only when _scrittureInCorso is 0, so any write that overlaps it must raise _scrittureIniziate after the value was noted. One comparison is then enough to catch both finished and unfinished writes.

Waiting costs nothing that matters here. The wait happens on the background task, never on the caller's thread, and it ends because EseguiScrittura lowers the counter in a finally block and pulses the lock when it reaches zero. The alternative of reading at once and discarding the answer would only send the server queries whose results are thrown away.

I also consider having the write methods start a new list themselves. I reject that: they do not know which filters the caller wants, and a caller that only writes would begin to receive events it never asked for. Repeating the pending read with its own pCod and pDesc gives each caller the list it requested and nothing more.

The lock must not be held while the event is raised. A handler may well call GetElencoAsync again, or block on another thread that does, and holding the lock in that second case could stall both. The price is a small gap: a write or a newer request that begins after the last check, but before the handler has finished, can still cross with the delivery. Closing that gap would need cooperation from the subscriber, and I prefer a narrow, known gap to a possible deadlock.

A write that throws still counts. A broken connection or a timeout does not prove that the server left the table alone, so a list read across it is just as doubtful. The count is closed before the surrounding catch runs, so whatever ManageException does cannot hold a waiting read back. The exception passes through the helper unchanged. If GoProxy itself throws, nothing has been sent and nothing is counted.

The repeat has no upper limit. Each further read needs at least one new write to have started during the previous one, and the writes come from callers that wait for each result, so the loop ends as soon as they pause. A limit would have to end either in delivering a list known to be doubtful or in delivering none.

Some consequences are noticeable to callers. The number of events may now be lower than the number of GetElencoAsync calls, so code that counts one event per call would be wrong. If the latest request fails, an earlier one that it replaced does not step in, and the error goes to ManageException as before. A failing repeat read likewise raises no event. The three view models that use this class all ask with two empty strings, so for them a dropped reply answers the same question as the one that follows.

The counters belong to one model instance. UCMagazzinoArticoloViewModel, UCRicambiInMagazzinoViewModel and UCTabCategMagViewModel each create their own, so a write made in the last one does not cause a pending read in the others to be repeated. Sharing that knowledge would be a different feature. It also still has to be checked how GoProxy behaves if the model is disposed while a read is being repeated; an exception there would reach the task's own catch.

A test needs a channel whose replies can be held back. It should release the second of two list calls first and expect a single event with the second list. It should hold a read, complete an AddNew, release the read and expect a second server call and one event that includes the new category. A variant in which the insert is still running when the read returns should see no event until it finishes, and one in which the insert throws should still return -1 and still cause the second read. A lone request with no write must give exactly one server call and one event.

@@ -3,10 +3,13 @@
  * is fetched on a background task and delivered sorted through OnGetElencoCompleted. The three
  * write methods call the server synchronously and return its result code. A disposed model returns
  * a different default code in each method, and a call that throws returns -1.
+ * Only the latest list request is answered, and a list whose reading overlaps one of the write
+ * methods is read again before it is delivered.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Mivora.Common.CommonObject;
 using ObreTo.Utilities;
@@ -18,6 +21,17 @@
     /// </summary>
     public class CategMagModel : BaseModel
     {
+        // Guards the three counters below. It is never held during a server call or while the event
+        // is raised.
+        private readonly Object _elencoLock = new Object();
+        private int _ultimaRichiesta;
+        private int _scrittureIniziate;
+        private int _scrittureInCorso;
+
+        /// <summary>
+        /// Raised for the latest GetElencoAsync call only. An earlier call whose reply is not yet in
+        /// when a new one is made raises nothing.
+        /// </summary>
         public event CategMagEventHandler OnGetElencoCompleted;
 
         public delegate void CategMagEventHandler(Object sender, Utilities.CategMagEventArgs cea);
@@ -28,14 +42,20 @@
             {
                 if (!IsDisposed)
                 {
+                    // Numbered here and not in the task, because tasks may start in any order.
+                    int richiesta;
+                    lock (_elencoLock)
+                    {
+                        richiesta = ++_ultimaRichiesta;
+                    }
+
                     // pCod and pDesc go to the server unchanged. The result and any error are
                     // handled inside the task, so the event may run off the calling thread.
                     Task.Factory.StartNew(() =>
                     {
                         try
                         {
-                            var channel = GoProxy;
-                            OnEndGetCategorieMag(channel.GetCategorieMag(pCod, pDesc));
+                            LeggiElenco(richiesta, pCod, pDesc);
                         }
                         catch (Exception ex)
                         {
@@ -50,6 +70,63 @@
             }
         }
 
+        private void LeggiElenco(int richiesta, String pCod, String pDesc)
+        {
+            while (true)
+            {
+                int scrittureViste;
+                lock (_elencoLock)
+                {
+                    // A list read during a write would be discarded anyway, so wait for its end.
+                    while (_scrittureInCorso > 0)
+                        Monitor.Wait(_elencoLock);
+
+                    if (richiesta != _ultimaRichiesta) return;
+                    scrittureViste = _scrittureIniziate;
+                }
+
+                var channel = GoProxy;
+                var elencoTmp = channel.GetCategorieMag(pCod, pDesc);
+
+                lock (_elencoLock)
+                {
+                    if (richiesta != _ultimaRichiesta) return;
+
+                    // No write was running when the read began, so one that overlaps it, finished
+                    // or not, has raised this count.
+                    if (_scrittureIniziate != scrittureViste) continue;
+                }
+
+                OnEndGetCategorieMag(elencoTmp);
+                return;
+            }
+        }
+
+        // Runs a write call and records it for LeggiElenco. A call that throws counts too, because
+        // the server may have applied it all the same.
+        private int EseguiScrittura(Func<int> scrittura)
+        {
+            lock (_elencoLock)
+            {
+                _scrittureIniziate++;
+                _scrittureInCorso++;
+            }
+
+            try
+            {
+                return scrittura();
+            }
+            finally
+            {
+                lock (_elencoLock)
+                {
+                    _scrittureInCorso--;
+                    if (_scrittureInCorso == 0)
+                        Monitor.PulseAll(_elencoLock);
+                }
+            }
+        }
+
         private void OnEndGetCategorieMag(Categoria[] elencoTmp)
         {
             try
@@ -80,7 +157,7 @@
             try
             {
                 channel = GoProxy;
-                esito = channel.InsertCategoriaMag(recNuovo);
+                esito = EseguiScrittura(() => channel.InsertCategoriaMag(recNuovo));
             }
             catch (Exception ex)
             {
@@ -101,7 +178,7 @@
             try
             {
                 channel = GoProxy;
-                esito = channel.UpdateCategoriaMag(recToModify);
+                esito = EseguiScrittura(() => channel.UpdateCategoriaMag(recToModify));
             }
             catch (Exception ex)
             {
@@ -123,7 +200,7 @@
             try
             {
                 channel = GoProxy;
-                esito = channel.DeleteCategoriaMag(idToDelete);
+                esito = EseguiScrittura(() => channel.DeleteCategoriaMag(idToDelete));
             }
             catch (Exception ex)
             {
